The settlement limit coverage wrappers accept calls that carry no values at all, even where the operation makes no sense without one. Deleting, inserting or updating a limit coverage or a coverage element, updating the limit type, and looking something up by name or short name all go out to the backend with an empty argument list. A caller's mistake becomes a remote request whose outcome only the server decides. These calls should fail at once with an argument error naming the operation, and nothing should be sent. Calls that do carry values, and the remaining calls, must behave as they do today.

Every wrapper involved here has the same shape: it sets a service path, an interface name and a remote method name, then hands them to ServersHelper.GetResultGalvefenFeedMSG together with true and the caller's args. Nothing looks at args on the way. The comment above GetDetailByName even says so, and the header states that a caller with no values sends an empty array.

The cause is the params string[] signature. It lets the compiler accept Delete() or GetDetailByName() as complete calls and quietly build a zero-length array for them. For a call that merely lists things, that is a convenience. For a delete with nothing to delete, or a lookup by name without a name, it hides a programming mistake until the request has already left the process.

What the server does with such a request is not something this class can know. It probably answers with some error message, but it could equally return an empty result that looks like "not found". In either case the caller gets a GALVEFENFeedMessage and has to work out that the fault was its own. For the writes I would rather not depend on the server being careful at all.

So the first question is which calls truly need a value. I take the ones whose names say it: UpdateLimitTpe, Delete, Insert, Update and the three CoverageElt methods are writes, while GetDetailByName, GetDetailByShortName and GetConverageTableListByShortName look something up by a name. That makes ten, and all of them go to the SLLimitConverage path and the ISLLimitConverageService interface.

The others stay out of it. GetTimeBandList and GetNameList read like plain lists that may well be called with no values, so refusing an empty call there could break correct use. GetInstrumentName is less clear, since its name does not say that it takes a key, and it belongs to the other backend. I leave it sending whatever it is given instead of guessing at its contract.

For the check itself, I could repeat an if statement in each of the ten methods. That is ten copies of one rule, and the next write method could easily miss it. Because the ten share path and interface, a private SendWithValues can hold those two constants, test args and make the remote call. Each public method then keeps only its remote name and passes it on, so the check cannot be separated from the sending.

The failure has to be an exception. Returning a GALVEFENFeedMessage with an error in it would suit callers that already read the message, but I would have to invent what such a message contains, and it could be mistaken for a server reply. ArgumentException is the usual .NET answer to a call made wrongly. It needs using System, and its text carries the remote method name, so the failing operation is clear even though the throw sits in a shared method.

Take Delete() as the first example. Today args is an array of length 0, and the helper is called with the SLLimitConverage path, ISLLimitConverageService, "delete", true and that empty array. With the check in place, args.Length == 0 holds, so an ArgumentException is thrown whose message starts with "No values were given for the remote method delete." and ServersHelper is never reached.

Now take GetDetailByName("A1"). Today the array holds one element and goes out under "getDetailByName". Afterwards the length is 1, the condition is false, and the same path, interface, remote name, true and array reach the same helper method. The result comes back untouched. Insert is also called in the risk tests with a built value, which is the normal case and passes straight through.

Two edges deserve a decision. A literal null, as in Delete(null), binds to the array itself, so args is null; that carries no values either, and the condition tests for it first so that reading Length cannot fail. A single empty or null string inside the array is different: the caller did supply something, and a screen may pass an empty selection and rely on the server's answer. I keep forwarding that, because judging the content of a value belongs to the service.

Several comments need to follow. The header's claim that a caller with no values sends an empty array is now true of only five calls, so it has to say which ones refuse. The remark that the two detail lookups send values without checking becomes false and is replaced. The note on GetConverageTableListByShortName refers to a path and interface "used here", which no longer stand in that method, so it names SLLimitConverage instead. Public names, signatures and remote spellings, including the odd "Converage", do not change.

A test should call each of the ten methods with no arguments, expect ArgumentException and check that the message contains the remote name, which also guards against two names being swapped. Where the remote side can be faked, it should confirm that no request is recorded for those calls, that one value still produces a request with the same path, interface and remote name, and that GetNameList without values still goes out. What remains to be checked is whether any screen builds its argument array dynamically and can end up with an empty one for a write, since that would now surface as an exception.

@@ -4,9 +4,12 @@
  * ServersHelper.GetResultGalvefenFeedMSG. Thirteen go to ISLLimitConverageService at
  * /galvefen/services/SLLimitConverage?wsdl. Two, GetInstrumentNameList and GetInstrumentName, go
  * to ICLLimitCoverageService at /galvefen/services/CLLimitCoverage?wsdl. Every method takes params
- * string[] and forwards it, so a caller with no values sends an empty array. The class holds no
+ * string[] and forwards it. Ten of the thirteen, the writes and the lookups by name, go through
+ * SendWithValues, which holds their path and interface and throws ArgumentException when no value
+ * is given. The other five calls still send an empty array in that case. The class holds no
  * state, and any ordering between calls is left to the remote service.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
@@ -29,65 +32,55 @@
 
         public static GALVEFENFeedMessage UpdateLimitTpe(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "updateLimitTpe";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         /// <summary>
         /// Delete, Insert and Update go to the SLLimitConverage service, not to the
         /// SettlementLimitCoverage service used by other wrapper classes with the same verbs.
-        /// Callers therefore choose the backend by the class they call.
+        /// Callers therefore choose the backend by the class they call. Each of the three needs
+        /// at least one value and throws ArgumentException without one.
         /// </summary>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "delete";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "insert";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "update";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         /// <summary>
-        /// GetDetailByName and GetDetailByShortName are separate remote methods. Each sends the
-        /// caller's values as args without checking that any were given.
+        /// GetDetailByName and GetDetailByShortName are separate remote methods. Each needs at
+        /// least one value and throws ArgumentException without one. What the values contain is
+        /// left to the remote service.
         /// </summary>
         public static GALVEFENFeedMessage GetDetailByName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "getDetailByName";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage GetDetailByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "getDetailByShortName";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage GetTimeBandList(params string[] args)
@@ -115,15 +108,13 @@
 
         /// <summary>
         /// The remote name keeps the spelling "getConverageTableListByShortName", the same spelling
-        /// as the service path and interface used here.
+        /// as the SLLimitConverage path and interface it is sent to. It needs at least one value.
         /// </summary>
         public static GALVEFENFeedMessage GetConverageTableListByShortName(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "getConverageTableListByShortName";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage GetInstrumentName(params string[] args)
@@ -141,29 +132,23 @@
         /// </summary>
         public static GALVEFENFeedMessage DeleteCoverageElt(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "deleteCoverageElt";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage InsertCoverageElt(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "insertCoverageElt";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         public static GALVEFENFeedMessage UpdateCoverageElt(params string[] args)
         {
-            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
-            const string strInterFaceName = "ISLLimitConverageService";
             const string strMethodName = "updateCoverageElt";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+            return SendWithValues(strMethodName, args);
         }
 
         /// <summary>
@@ -178,5 +163,23 @@
 
             return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
         }
+
+        /// <summary>
+        /// Sends a write or a lookup by name to the SLLimitConverage service. Such a call means
+        /// nothing without a value, so an empty one is refused here and never reaches the service.
+        /// Empty strings among the values are passed on as they are.
+        /// </summary>
+        private static GALVEFENFeedMessage SendWithValues(string strMethodName, string[] args)
+        {
+            const string strServiceName = "/galvefen/services/SLLimitConverage?wsdl";
+            const string strInterFaceName = "ISLLimitConverageService";
+
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException("No values were given for the remote method " + strMethodName + ".", "args");
+            }
+
+            return ServersHelper.GetResultGalvefenFeedMSG(strServiceName, strInterFaceName, strMethodName, true, args);
+        }
     }
 }
